Several rule tests pass even if the rule they describe is wrong. The numeric comparisons of Weight give the same answers when the values are ordered as text, the left-to-right check of And and Or also holds if And binds tighter, and the field discovery case holds if only the first record is read. The long tests also stop at their first failing assertion and hide the rest.

Please sharpen the template, field, filter and filter persistence tests so that a wrong rule fails and each template or condition case reports separately. Keep every existing check, and leave production code alone.

I start from what the assertions really prove. The filter tests name rules in their comments and method names: numeric comparison, left-to-right joining, date handling. A test only protects such a rule if some input gives a different answer under the nearest wrong rule, so I go through the cases asking what a simpler implementation would return.

The clearest gap is in GetFilterResult_NumericDateText. Weight is 12.346, and the two ordering checks are greater than "10", expected true, and less than or equal to "12.3", expected false. Ordered as text, "12.346" also comes after "10", because '2' follows '0' in the second position, and it also comes after "12.3", because it is the longer string with the same start. Both assertions therefore hold without any numeric parsing at all.

The values "9" and "100" separate the two rules. As numbers, 12.346 is greater than 9; as text, "12.346" sorts before "9", so a text comparison answers false. As numbers, 12.346 is less than 100; as text it sorts after "100", so a text comparison again answers false. I expect true for both. I also add the boundary against "12.346" itself, where less than or equal holds and greater than does not.

The and/or test has the same weakness. Its comment says left to right, and the case is no or yes and no, expected false. Left to right that is (no or yes) and no, which is false. With And binding tighter it is no or (yes and no), which is false as well. The comment states a rule that the assertion cannot confirm.

The chain yes or no and no does tell them apart: left to right gives (yes or no) and no, which is false, while tighter And gives yes or (no and no), which is true. Grouping from the right is the other plausible mistake, and no and yes or yes catches it: left to right gives true, whereas no and (yes or yes) gives false. I keep the existing chains and add these beside them, plus chains of five conditions so that a loop stopping short of the last slot shows up.

Writing those chains with tuple variables such as yes, no and noOr becomes hard to read at five conditions, and every mix of value and join needs another variable. I prefer a small builder that takes the chain as words, so the case reads exactly as the rule is spoken. The word after a condition becomes its And_Or flag, which matches the present comment that the first condition's Or joins it to the next. The last condition has no following word and keeps And, as in the existing cases.

For reporting, I turn the template cases, the chains and the single conditions into theories. Today a failed assertion in ParseText_Cases ends the method, so the cases after it say nothing. The alternative is to collect failures in a loop and assert once at the end, but xunit already reports each row with its arguments, so a home-made collector would only duplicate that. Templates and chains fit inline data. The condition cases need DateTime values, which attributes cannot hold, so they come from a member that returns TheoryData.

The operator and the value travel as object in that table. The value has to, because it is sometimes text, sometimes a DateTime and once a double. For the operator it avoids putting the nested enum type into a public signature, and the cast back happens right where Result is called. The odd existing check that a double 12.346 does not equal Weight stays exactly as asserted.

Two template cases cannot become inline rows of the same shape. One passes null as the table, and the other compares against ToShortDateString, which depends on the culture of the run. They stay in a separate fact. Among the rows I add {Weight} and {Weight_Units}: one field name is the start of the other, so a lookup by prefix would mix up 12.346 and kg.

Dates need negative cases too. Now every Date check expects true. A date-only value of 1 March matches, but nothing says that 2 March must not. The less than check uses one second after 10:15:00, which would also hold if the record lost its time and counted as midnight. Comparing with exactly 10:15:00 must give false when the time is kept, while a record reduced to midnight would answer true. For text I add the failing counterparts for Begins_with, Does_not_contain and less than.

SelectAll and unused conditions remain in a fact. The present lines check an empty setup with and without SelectAll, and a lone unused condition. I add that SelectAll wins over a condition that does not hold, and that an unused condition between two that hold is skipped: the same chain is false while the middle one is used and true once it is not. Asserting both sides shows that the Used flag alone makes the difference.

In ReadAvailableLogFields_Units, the mixed file puts the record with the most children first. Reading only the first record would report A;A_Units, B;B_Units and C just the same. With the short record first, that shortcut would miss C, while the rule in the comment still finds it. I check the record count of two for both files. For the format helper, only adding a format is covered although its name also promises replacing, so I apply a second format to the same text; I also put label text after the field for the field edit.

The persistence test checks the operator of the first condition but not of the second, and it never asks whether the loaded filter still selects the same records. I add the missing properties and then use the filter. With the date moved to 4 March, the first condition fails and Weight greater than 10 carries the Or, so the line passes; if the Or came back as And it would not. With Weight then set to 9.5 both fail. A further test sends each value of the operator enum through XML with both joins, so it also covers operators that no case names.

The remaining risk is that a sharper case finds a real difference. The expected values follow from the comments, names and neighbouring assertions, and I have not checked them against the implementation. That matters most for the numeric rows, the replaced format and the SelectAll case. If one of them fails, the rule itself deserves a look before the expectation is touched. Nothing here weakens an existing check: each input asserted today keeps its expected result, whether as a row or in a fact.

@@ -5,7 +5,8 @@
  * sheet from a file without the right entry. Private methods such as PassesFilter and
  * GetFilterResult are reached by reflection on the shared STA thread of Ui. R1 supplies a header
  * row and one data row; each test builds its own setup or documents, and the file-based tests
- * write into fresh temporary folders.
+ * write into fresh temporary folders. Template and filter cases run one per row, and where a rule
+ * has a plausible wrong neighbour, such as text order for numbers, a case tells the two apart.
  */
 using System;
 using System.Drawing;
@@ -40,24 +41,35 @@
             { "R1", "2024-03-01 10:15:00", "12.346", "kg", "Ann" },
         };
 
-        [Fact]
-        public void ParseText_Cases()
-        {
-            Assert.Equal("R1", LogFileHelper.ParseText("{Recording_ID}", R1));
-            // 12.346 formatted as 0.0 gives 12.3, and Units appends the Weight_Units column,
-            // giving 12.3kg.
-            Assert.Equal("12.3kg", LogFileHelper.ParseText("{Weight!Value,0.0!Units}", R1));
-            Assert.Equal("Weight: 12.35 kg", LogFileHelper.ParseText("Weight: {Weight!Value,0.00} kg", R1));
-            Assert.Equal("12", LogFileHelper.ParseText("{Weight!Value,0}", R1));
-            Assert.Equal("Weight kg", LogFileHelper.ParseText("{Weight!Units!Name}", R1));
-            Assert.Equal("plain text", LogFileHelper.ParseText("plain text", R1));
+        [Theory]
+        [InlineData("{Recording_ID}", "R1")]
+        // Weight is also the start of Weight_Units; each name must find its own column.
+        [InlineData("{Weight}", "12.346")]
+        [InlineData("{Weight_Units}", "kg")]
+        // 12.346 formatted as 0.0 gives 12.3, and Units appends the Weight_Units column,
+        // giving 12.3kg.
+        [InlineData("{Weight!Value,0.0!Units}", "12.3kg")]
+        [InlineData("Weight: {Weight!Value,0.00} kg", "Weight: 12.35 kg")]
+        [InlineData("{Weight!Value,0}", "12")]
+        [InlineData("{Weight!Units!Name}", "Weight kg")]
+        [InlineData("plain text", "plain text")]
+        // A field missing from the header row yields empty text.
+        [InlineData("{Missing}", "")]
+        // A numeric format on a non-numeric value leaves the value as it is.
+        [InlineData("{Recording_ID!Value,0.0}", "R1")]
+        [InlineData("{Operator!Value,0.0}", "Ann")]
+        public void ParseText_Cases(string template, string expected)
+        {
+            Assert.Equal(expected, LogFileHelper.ParseText(template, R1));
+        }
+
+        [Fact]
+        public void ParseText_NoTableAndShortDate()
+        {
             // With no table, the template comes back unchanged.
             Assert.Equal("{Weight}", LogFileHelper.ParseText("{Weight}", null));
+            // The short date depends on the culture of the run, so it cannot be a constant row.
             Assert.Equal(new DateTime(2024, 3, 1).ToShortDateString(), LogFileHelper.ParseText("{Date!Value,DATI-sd-bl}", R1));
-            // A field missing from the header row yields empty text.
-            Assert.Equal("", LogFileHelper.ParseText("{Missing}", R1));
-            // A numeric format on a non-numeric value leaves the value as it is.
-            Assert.Equal("R1", LogFileHelper.ParseText("{Recording_ID!Value,0.0}", R1));
         }
 
         [Fact]
@@ -70,6 +82,13 @@
             text = "{Speed} Warning!";
             LogFileHelper.AddOrReplaceFormatFieldInText(ref text, "Value,0.0");
             Assert.Equal("{Speed!Value,0.0} Warning!", text);
+            // A format that is already there is replaced, not joined by a second one.
+            LogFileHelper.AddOrReplaceFormatFieldInText(ref text, "Value,0.00");
+            Assert.Equal("{Speed!Value,0.00} Warning!", text);
+            // Label text behind the field stays as well.
+            text = "Run {T} min";
+            LogFileHelper.AddOrReplaceFieldInText(ref text, "P");
+            Assert.Equal("Run {P} min", text);
         }
 
         [Fact]
@@ -86,6 +105,14 @@
             File.WriteAllText(mixed, "<LogFile><R><A>1</A><A_Units>V</A_Units><B>2</B><B_Units>s</B_Units><C>x</C></R><R><A>1</A><A_Units>V</A_Units><B>2</B><B_Units>s</B_Units></R></LogFile>");
             Assert.True(LogFileHelper.ReadAvailableLogFields(mixed, out fields, out rows));
             Assert.Equal(new[] { "A;A_Units", "B;B_Units", "C" }, fields);
+            Assert.Equal(2, rows);
+
+            // With the shorter record first, reading only the first record would miss C.
+            string grown = Path.Combine(Ui.TempDir(), "grown.xml");
+            File.WriteAllText(grown, "<LogFile><R><A>1</A><A_Units>V</A_Units></R><R><A>1</A><A_Units>V</A_Units><B>2</B><B_Units>s</B_Units><C>x</C></R></LogFile>");
+            Assert.True(LogFileHelper.ReadAvailableLogFields(grown, out fields, out rows));
+            Assert.Equal(new[] { "A;A_Units", "B;B_Units", "C" }, fields);
+            Assert.Equal(2, rows);
 
             string other = Path.Combine(Ui.TempDir(), "other.xml");
             File.WriteAllText(other, "<Other><A><B>1</B></A></Other>");
@@ -116,26 +143,62 @@
         static bool Passes(DataSelectionSetup setup, string[,] line = null) =>
             Ui.OnSta(() => (bool)TestKit.Call(new LogTable(), "PassesFilter", line ?? R1, setup));
 
-        [Fact]
-        public void PassesFilter_AndOrSelectAll()
+        /// <summary>
+        /// Builds a filter from a chain such as "no or yes and no": yes is a condition that holds
+        /// for R1, no is one that does not, and the word after a condition is its join to the next.
+        /// The last condition has no next one and keeps And.
+        /// </summary>
+        static DataSelectionSetup FilterOf(string chain)
+        {
+            string[] words = chain.Split(' ');
+            var conditions = new (string field, Op op, object value, bool and)[(words.Length + 1) / 2];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                bool joinAnd = 2 * i + 1 >= words.Length || words[2 * i + 1] == "and";
+                conditions[i] = ("Operator", Op.Equals, words[2 * i] == "yes" ? "Ann" : "Bob", joinAnd);
+            }
+            return Filter(conditions);
+        }
+
+        [Theory]
+        [InlineData("yes", true)]
+        [InlineData("yes and no", false)]
+        // The first condition's Or joins it to the next: Bob or Ann is true.
+        [InlineData("no or yes", true)]
+        // left to right: (no or yes) and no
+        [InlineData("no or yes and no", false)]
+        // True if And were to bind tighter than Or.
+        [InlineData("yes or no and no", false)]
+        // False if the chain were grouped from the right.
+        [InlineData("no and yes or yes", true)]
+        // All five slots count, the last one included.
+        [InlineData("yes and yes and yes and yes and no", false)]
+        [InlineData("no or no or no or no or yes", true)]
+        public void PassesFilter_JoinsLeftToRight(string chain, bool expected)
+        {
+            Assert.Equal(expected, Passes(FilterOf(chain)));
+        }
+
+        [Fact]
+        public void PassesFilter_SelectAllAndUnused()
         {
             // The default setup selects everything; clearing SelectAll without any used condition
             // selects nothing.
             Assert.True(Passes(new DataSelectionSetup()));
             Assert.False(Passes(new DataSelectionSetup { SelectAll = false }));
-            var yes = ("Operator", Op.Equals, (object)"Ann", true);
-            var no = ("Operator", Op.Equals, (object)"Bob", true);
-            var noOr = ("Operator", Op.Equals, (object)"Bob", false);
-            Assert.True(Passes(Filter(yes)));
-            Assert.False(Passes(Filter(yes, no)));
-            // The first condition's Or joins it to the next: Bob or Ann is true.
-            Assert.True(Passes(Filter(noOr, yes)));
-            // left to right: (no or yes) and no
-            Assert.False(Passes(Filter(noOr, yes, no)));
-            var unused = Filter(no);
+            // With SelectAll set, a condition that does not hold has no say.
+            var all = FilterOf("no");
+            all.SelectAll = true;
+            Assert.True(Passes(all));
+            var unused = FilterOf("no");
             unused.Data[0].Used = false;
             // A condition marked unused counts as absent, so nothing is selected.
             Assert.False(Passes(unused));
+            // Between two conditions that hold, the middle one decides only while it is used.
+            var gap = FilterOf("yes and no and yes");
+            Assert.False(Passes(gap));
+            gap.Data[1].Used = false;
+            Assert.True(Passes(gap));
         }
 
         /// <summary>
@@ -144,25 +207,44 @@
         static bool Result(string field, Op op, object value) =>
             Ui.OnSta(() => (bool)TestKit.Call(new LogTable(), "GetFilterResult", R1, Filter((field, op, value, true)).Data[0]));
 
-        [Fact]
-        public void GetFilterResult_NumericDateText()
+        /// <summary>Field, operator, value and expected result of one condition against R1.</summary>
+        public static TheoryData<string, object, object, bool> ConditionCases => new TheoryData<string, object, object, bool>
         {
             // Weight 12.346 compared with the text 10 passes as greater.
-            Assert.True(Result("Weight", Op.Is_greater_than, "10"));
+            { "Weight", Op.Is_greater_than, "10", true },
             // 12.346 is not less than or equal to 12.3.
-            Assert.False(Result("Weight", Op.Is_less_than_or_equal_to, "12.3"));
-            Assert.True(Result("Weight", Op.Contains, "12.346"));
-            Assert.False(Result("Weight", Op.Equals, 12.346));
+            { "Weight", Op.Is_less_than_or_equal_to, "12.3", false },
+            // Ordered as text, 12.346 would come before 9 and after 100.
+            { "Weight", Op.Is_greater_than, "9", true },
+            { "Weight", Op.Is_less_than, "100", true },
+            // The value itself is the boundary.
+            { "Weight", Op.Is_less_than_or_equal_to, "12.346", true },
+            { "Weight", Op.Is_greater_than, "12.346", false },
+            { "Weight", Op.Contains, "12.346", true },
+            { "Weight", Op.Equals, 12.346, false },
             // A date-only value matches the record's date although the record also has a time of
             // 10:15.
-            Assert.True(Result("Date", Op.Equals, new DateTime(2024, 3, 1)));
-            Assert.True(Result("Date", Op.Is_less_than, new DateTime(2024, 3, 1, 10, 15, 1)));
+            { "Date", Op.Equals, new DateTime(2024, 3, 1), true },
+            { "Date", Op.Equals, new DateTime(2024, 3, 2), false },
+            { "Date", Op.Is_less_than, new DateTime(2024, 3, 1, 10, 15, 1), true },
+            // A record reduced to its date would count as midnight and pass here.
+            { "Date", Op.Is_less_than, new DateTime(2024, 3, 1, 10, 15, 0), false },
             // A DateTime value does not match the non-date text of Operator.
-            Assert.False(Result("Operator", Op.Equals, new DateTime(2024, 3, 1)));
-            Assert.True(Result("Operator", Op.Begins_with, "An"));
-            Assert.True(Result("Operator", Op.Does_not_contain, "Bob"));
-            // R1 comes before R2 when compared as text.
-            Assert.True(Result("Recording_ID", Op.Is_less_than, "R2"));
+            { "Operator", Op.Equals, new DateTime(2024, 3, 1), false },
+            { "Operator", Op.Begins_with, "An", true },
+            { "Operator", Op.Begins_with, "nn", false },
+            { "Operator", Op.Does_not_contain, "Bob", true },
+            { "Operator", Op.Does_not_contain, "nn", false },
+            // R1 comes before R2 when compared as text, but not before itself.
+            { "Recording_ID", Op.Is_less_than, "R2", true },
+            { "Recording_ID", Op.Is_less_than, "R1", false },
+        };
+
+        [Theory]
+        [MemberData(nameof(ConditionCases))]
+        public void GetFilterResult_NumericDateText(string field, object op, object value, bool expected)
+        {
+            Assert.Equal(expected, Result(field, (Op)op, value));
         }
 
         [Fact]
@@ -208,7 +290,20 @@
             Assert.False(loaded.Data[0].And_Or);
             Assert.Equal("10", loaded.Data[1].Value);
             Assert.Equal("Weight", loaded.Data[1].LogFieldName);
+            Assert.Equal("Date", loaded.Data[0].LogFieldName);
+            Assert.Equal(Op.Is_greater_than, loaded.Data[1].Operator);
+            Assert.True(loaded.Data[1].And_Or);
+            Assert.True(loaded.Data[0].Used);
+            Assert.True(loaded.Data[1].Used);
             Assert.False(loaded.Data[2].Used);
+
+            // The loaded filter still selects by date or weight: a later date passes by its weight
+            // alone, and fails once the weight is too low as well.
+            var line = (string[,])R1.Clone();
+            line[1, 1] = "2024-03-04 08:00:00";
+            Assert.True(Passes(loaded, line));
+            line[1, 2] = "9.5";
+            Assert.False(Passes(loaded, line));
 
             var absent = new DataSelectionSetup();
             // Without a DataSelectionSetup node the load gives false and keeps the defaults:
@@ -216,6 +311,22 @@
             Assert.False(absent.LoadFromXml(doc.CreateElement("Empty")));
             Assert.True(absent.SelectAll);
             Assert.Equal(5, absent.Data.Length);
+        }
+
+        [Fact]
+        public void DataSelectionSetup_KeepsEveryOperator()
+        {
+            foreach (Op op in Enum.GetValues(typeof(Op)))
+                foreach (bool joinAnd in new[] { true, false })
+                {
+                    var doc = new XmlDocument();
+                    XmlNode sheet = doc.AppendChild(doc.CreateElement("Sheet"));
+                    Filter(("Operator", op, "Ann", joinAnd)).SaveToXml(doc, sheet);
+                    var loaded = new DataSelectionSetup();
+                    Assert.True(loaded.LoadFromXml(sheet));
+                    Assert.Equal(op, loaded.Data[0].Operator);
+                    Assert.Equal(joinAnd, loaded.Data[0].And_Or);
+                }
         }
 
         [Fact]
